WinLineListeBusiness unpacks raw query results in four places: the list head, the column rows, the property definition rows and the system database name. Each place repeats its own test for a missing result or an empty set of results, and each is worded a little differently, once even as a negation. This makes the loading code harder to read and lets the copies drift apart. The rule for what counts as "no rows" should exist once and apply to all four reads. Results, exceptions, message texts and row order must stay exactly as they are today.

Four reads in this class receive a SelectedData and have to get from there to rows. Each one first asks whether the object or its ResultSet is missing, then whether ResultSet has any element, and only then goes to ResultSet[0].Rows. That sequence is about the shape of the data layer's answer and has nothing to do with lists, columns or properties, yet it is written out again in every reader.

The copies are not identical, which is the real awkwardness. The head read uses the negated form, "is not { Length: > 0 }", joined by an or with a test for zero rows, and then reaches into kopf.ResultSet[0].Rows a second time to fill kopfzeilen. The column read and the property read use the positive form around a foreach and leave zero rows to the loop. The database name read packs both tests into the condition of a ternary and indexes ResultSet[0] twice. Anyone checking that all four agree has to work through each form separately.

They do agree, as far as I can read them. No result, no result set and a first result set without rows all end as "nothing there": the head gives null, the two loops add nothing, and the name becomes null. So the common rule is simple: take the rows of the first result set, or an empty array when there is none. Once that rule has one home, each caller only has to say what an empty array means to it.

I put it into a small static method, ErsteErgebniszeilen, which takes the SelectedData and returns SelectStatementResultRow[]. It sits beside AlsInt and AlsText, which do the same kind of job one level down by turning a raw cell into a usable value. Returning an empty array instead of null is what removes the branches: a foreach over it does nothing, and Length is always safe to ask.

The alternative is a helper that also runs the SQL and returns rows directly. I decide against that. The database name query passes only a statement, while the property query passes a parameter array, so a combined helper would have to choose how to call ExecuteQuery for the parameterless case. Leaving the ExecuteQuery calls as they stand keeps this strictly about reading the answer, and no statement or parameter is touched.

Take a head query that comes back with one result set holding zero rows. Today the first half of the condition is false, the second half finds Rows.Length equal to 0, and the method returns null. Afterwards kopfzeilen is that same empty array, its Length is 0, and the method returns null again. If kopf itself is null, today the first half is already true; afterwards the helper supplies an empty array and the same return is reached. With two head rows, kopfzeilen still has length 2 and goes on to the check that precedes reading row 0.

For the column rows, take one row whose Values hold 3 at position 1, 1001 at position 2 and null at position 5. Today the loop records index 3 and structure record 1001, and neueSpalte is false because AlsInt reads null as 0. The new loop has the same body, only one indentation level shallower, so it records exactly the same tuple and the same WinLineListeSpalte. Rows are still visited in array order, so strukturzeilen and spalten fill in the order in which the query delivers them.

The database name, like the list head, is a place where the empty case needs an explicit answer, because it reads row 0 instead of looping. The ternary stays, but its condition shrinks to zeilen.Length > 0. A row holding "Daten01" gives "Daten01" before and after, and an empty answer gives null both ways. The final IsNullOrWhiteSpace step is unchanged, so a blank name still turns into null.

I keep the helper deliberately narrow. It looks only at the first result set, as all four readers do now, and ignores any further ones. It also does not soften a case that fails today: if a first result set existed but its Rows were null, the present code would throw a NullReferenceException, and the new code still would, at the Length test or the foreach. Hiding that would be a change of behaviour, and this task does not ask for one.

A test should pin the helper down directly, which is why I make it internal and not private; whether the test project has access to internals still has to be checked. The useful cases are a null SelectedData, one without any result set, one whose first result set is empty, and one with two result sets, where only the rows of the first may come back and in their given order. The first three should yield an empty array and never null, since every caller now relies on that. No signature that other code uses changes, so nothing outside the class has to follow.

@@ -150,11 +150,9 @@
 
         // No result set or no rows means the list does not exist, and the caller turns the null
         // into an exception.
-        if (kopf?.ResultSet is not { Length: > 0 } ||
-            kopf.ResultSet[0].Rows.Length == 0)
+        SelectStatementResultRow[] kopfzeilen = ErsteErgebniszeilen(kopf);
+        if (kopfzeilen.Length == 0)
             return null;
-
-        SelectStatementResultRow[] kopfzeilen = kopf.ResultSet[0].Rows;
 
         // Checked before reading row 0, so two heads for one number never lead to one of them
         // being picked arbitrarily.
@@ -180,23 +178,22 @@
         // Statusauflösung.
         var strukturzeilen = new List<(int Index, int Struktursatz, int Status)>();
         var spalten = new List<WinLineListeSpalte>();
-        if (zeilen?.ResultSet is { Length: > 0 })
-            foreach (SelectStatementResultRow z in zeilen.ResultSet[0].Rows)
-            {
-                int index = AlsInt(z.Values[1]);
-                int struktursatz = AlsInt(z.Values[2]);
-                int laufendeNummer = AlsInt(z.Values[3]);
-                string referenz = AlsText(z.Values[4]) ?? string.Empty;
-                // Any non-zero value, including NULL read as 0 being excluded, counts as a new
-                // column.
-                bool neueSpalte = AlsInt(z.Values[5]) != 0;
-                int status = AlsInt(z.Values[6]);
-                // Allein die Existenz eines Inhalts zählt.
-                bool haltekontur = !string.IsNullOrWhiteSpace(AlsText(z.Values[7]));
-                strukturzeilen.Add((index, struktursatz, status));
-                spalten.Add(new WinLineListeSpalte(
-                    index, struktursatz, laufendeNummer, referenz, neueSpalte, haltekontur));
-            }
+        foreach (SelectStatementResultRow z in ErsteErgebniszeilen(zeilen))
+        {
+            int index = AlsInt(z.Values[1]);
+            int struktursatz = AlsInt(z.Values[2]);
+            int laufendeNummer = AlsInt(z.Values[3]);
+            string referenz = AlsText(z.Values[4]) ?? string.Empty;
+            // Any non-zero value, including NULL read as 0 being excluded, counts as a new
+            // column.
+            bool neueSpalte = AlsInt(z.Values[5]) != 0;
+            int status = AlsInt(z.Values[6]);
+            // Allein die Existenz eines Inhalts zählt.
+            bool haltekontur = !string.IsNullOrWhiteSpace(AlsText(z.Values[7]));
+            strukturzeilen.Add((index, struktursatz, status));
+            spalten.Add(new WinLineListeSpalte(
+                index, struktursatz, laufendeNummer, referenz, neueSpalte, haltekontur));
+        }
 
         // Throws if two structure rows share the same first tuple value.
         var statusJeLaufendeNummer = BaueStatusJeStruktursatz(listennummer, strukturzeilen);
@@ -469,9 +466,8 @@
             $"AND C001 IN ({parameter})", adressierungen.Cast<object>().ToArray());
 
         var ergebnis = new List<(int, int, int)>();
-        if (zeilen?.ResultSet is { Length: > 0 })
-            foreach (SelectStatementResultRow z in zeilen.ResultSet[0].Rows)
-                ergebnis.Add((AlsInt(z.Values[0]), AlsInt(z.Values[1]), AlsInt(z.Values[2])));
+        foreach (SelectStatementResultRow z in ErsteErgebniszeilen(zeilen))
+            ergebnis.Add((AlsInt(z.Values[0]), AlsInt(z.Values[1]), AlsInt(z.Values[2])));
         return ergebnis;
     }
 
@@ -540,9 +536,8 @@
         // Reads the name of the database the system unit of work is connected to. A missing, null
         // or blank value becomes null.
         SelectedData ergebnis = SystemUnitOfWork.ExecuteQuery("SELECT DB_NAME()");
-        string wert = ergebnis?.ResultSet is { Length: > 0 } && ergebnis.ResultSet[0].Rows.Length > 0
-            ? AlsText(ergebnis.ResultSet[0].Rows[0].Values[0])
-            : null;
+        SelectStatementResultRow[] zeilen = ErsteErgebniszeilen(ergebnis);
+        string wert = zeilen.Length > 0 ? AlsText(zeilen[0].Values[0]) : null;
         return string.IsNullOrWhiteSpace(wert) ? null : wert;
     }
 
@@ -582,6 +577,15 @@
     private static int AlsInt(object wert) =>
         wert is null || wert is DBNull ? 0 : Convert.ToInt32(wert);
 
+    /// <summary>
+    /// Rows of the first result set in their given order. A missing result or one without any
+    /// result set reads as an empty array, never as null.
+    /// </summary>
+    internal static SelectStatementResultRow[] ErsteErgebniszeilen(SelectedData daten) =>
+        daten?.ResultSet is { Length: > 0 }
+            ? daten.ResultSet[0].Rows
+            : Array.Empty<SelectStatementResultRow>();
+
     private static string AlsText(object wert) =>
         wert is null || wert is DBNull ? null : wert.ToString();
 
